In the city detail panel, Scout disappears when the city cannot be an enemy, and Recall disappears unless the fleet there is the player's own. The buttons that remain keep their places, so the command row shows holes, and a lone Attack button can sit away from where the row begins. Scout, Attack and Recall should close up, so that whichever of them are shown fill the row from its start in their usual order, and spread out again when the flags change while the panel is open. Trade and View Profile stay where they are, and which buttons are shown or enabled must not change.

Two of the panel's command buttons come and go. The object of `btnScout` is bound to `canBeEnemy`, and the object of `btnRecall` is bound to `myOwnFleet`. Attack is treated differently: `BindEnable` only disables it when `canBeEnemy` is false, so it is always on screen. None of these bindings touches a position. When Scout or Recall is switched off, its place stays empty and its neighbours stay put, which is where the holes come from.

Take a row where Scout sits at x = -120, Attack at 0 and Recall at 120, all at the same height. With `canBeEnemy` false and `myOwnFleet` true, the present lines leave Attack at 0 and Recall at 120, with nothing at -120. With the new layout Attack goes to -120 and Recall to 0. With both flags false, Attack alone moves from 0 to -120. With both flags true, every button is exactly where the prefab puts it.

The obvious alternative is a grid component from the UI library. That needs the prefab to be rearranged under a grid parent, and it would impose its own even spacing. I prefer to reuse the positions already authored: they are the slots, and visible buttons take them from the first onwards. Nothing new has to be assigned in the inspector, and a designer who moves a button in the prefab still decides where the row lies.

I don't want to hard-code Scout, Attack, Recall as the screen order, because the view only knows the references and not how they are arranged. If Attack were drawn to the left of Scout, a fixed order would push a lone Attack into the second place and create the very gap I am removing. So I sort the three by local position, higher rows first and then left to right. That also gives a sensible result if the buttons are stacked in a column or wrapped over two rows.

Scout and Recall look like alternatives, since a fleet of one's own is probably never a possible enemy, so a prefab could well place both on the same spot. Treating that as two slots would go wrong: Scout and Attack would both land on the shared position. I therefore keep only distinct positions in `actionSlots` and remember in `actionHomes` which one each button came from. With Scout and Recall both at -60 and Attack at 60, the slots are -60 and 60. Recall plus Attack then stay at -60 and 60, as they do today, and only a lone Attack moves, to -60. The slot counter advances only when the home changes, so it never runs past a button's own home, and the index stays in range.

Timing needs some care. The authored positions have to be read before anything moves a button, so the capture comes directly after `base.Start()`, ahead of every binding. That holds even if a binding with a callback fires at once when it is registered. I also call the layout once at the end of `Start`, next to the existing `UpdateBtnTrade()` call, so that the first display does not depend on whether such a binding fires initially.

For visibility I read `canBeEnemy` and `myOwnFleet` from the view model and not the active state of the objects. The active state is set by separate bindings, and I don't want the result to depend on which handler runs first. If both flags change one after the other, the layout runs twice and the second run sees the final values. Each run starts from the stored slots and not from current positions, so repeated changes cannot drift. A hidden button keeps whatever position it last had, which is harmless, because the change that shows it again also triggers a layout.

Trade and View Profile stay out of this. In these lines they are only enabled or disabled, so they never leave a hole, and View Profile may well sit beside other details and not in the command row. Moving them on a guess would be worse than leaving them. The enabling of Attack stays on its own `BindEnable` line, and the comment that Attack stays visible but disabled remains true.

Some things in the prefab still have to be checked. The three buttons need a common parent, because I compare and swap local positions. They must not be held by anchors or by another script that writes their position, or the layout would be overridden. The captions of the buttons should be children so that they travel along, which is probably the case, as hiding Scout's object would otherwise leave its caption behind.

A test should pin the four flag combinations for three separate positions, checking the visible buttons' local positions each time. It should also switch the flags away and back and expect the authored layout again. Two further cases are worth having: Attack placed left of Scout, and Scout and Recall on one spot, where Scout and Attack must not overlap. `PanelCityDetailVM` is tied to this view by its `ViewModel` attribute and needs no change, since both flags are already bound here.

@@ -2,8 +2,10 @@
  * Shows details for a city cell: description, title, coordinate, occupier, capacity and three
  * resource slots with icons. It also has buttons for Close, Trade, View Profile, Scout, Attack and
  * Recall, each calling the matching PanelCityDetailVM method. Some buttons are shown or hidden and
- * others enabled or disabled, based on flags in the view model.
+ * others enabled or disabled, based on flags in the view model. Scout, Attack and Recall close up
+ * so that a hidden one leaves no gap in the row.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using ViewModel;
@@ -32,6 +34,12 @@
 		[SerializeField] UILabel[] lblItems = null;
         [SerializeField] GameObject objOccupier = null;
 
+        // Scout, Attack and Recall in screen order, the distinct positions they have in the prefab,
+        // and for each button the index of its own position among those.
+        private UIButton[] actionRow = null;
+        private List<Vector3> actionSlots = null;
+        private int[] actionHomes = null;
+
 		public new PanelCityDetailVM viewModel {
 			get { return (PanelCityDetailVM)base.viewModel; }
 			set { base.viewModel = value; }
@@ -40,6 +48,9 @@
 		protected override void Start ()
 		{
 			base.Start();
+
+            // Must come before the bindings, while the buttons are still where the prefab puts them.
+            CaptureActionRow();
 
             Bind(lblDesc, viewModel, vm => vm.desc, updateRegardless: true);
 			Bind(lblTitle, viewModel, vm => vm.title, updateRegardless: true);
@@ -76,10 +87,14 @@
             Bind(btnScout.gameObject, viewModel, vm => vm.canBeEnemy);
             // Recall is shown only when the fleet at this cell is the player's own.
             Bind(btnRecall.gameObject, viewModel, vm => vm.myOwnFleet);
+            // Both flags change which buttons are shown, so the row is laid out again for each.
+            Bind(viewModel, vm => vm.canBeEnemy, LayoutActionRow);
+            Bind(viewModel, vm => vm.myOwnFleet, LayoutActionRow);
 			BindEnable(btnAttack, viewModel, vm => vm.canBeEnemy);
 			BindEnable(btnViewProfile, viewModel, vm => vm.canViewProfile);
 
             UpdateBtnTrade();
+            LayoutActionRow();
 		}
 
         private void UpdateBtnTrade()
@@ -87,5 +102,58 @@
             // Trading is possible only with an unoccupied city.
             btnTrade.isEnabled = !viewModel.occupied;
         }
+
+        private void CaptureActionRow()
+        {
+            actionRow = new UIButton[] { btnScout, btnAttack, btnRecall };
+            System.Array.Sort(actionRow, CompareScreenOrder);
+
+            actionSlots = new List<Vector3>();
+            actionHomes = new int[actionRow.Length];
+            for (int i = 0; i < actionRow.Length; ++i)
+            {
+                // Buttons that share one spot in the prefab also share one slot.
+                Vector3 position = actionRow[i].transform.localPosition;
+                if (actionSlots.Count == 0 || actionSlots[actionSlots.Count - 1] != position)
+                    actionSlots.Add(position);
+                actionHomes[i] = actionSlots.Count - 1;
+            }
+        }
+
+        // Higher rows come first, then left to right.
+        private static int CompareScreenOrder(UIButton a, UIButton b)
+        {
+            Vector3 posA = a.transform.localPosition;
+            Vector3 posB = b.transform.localPosition;
+            int byRow = posB.y.CompareTo(posA.y);
+            return byRow != 0 ? byRow : posA.x.CompareTo(posB.x);
+        }
+
+        private void LayoutActionRow()
+        {
+            int slot = -1;
+            int lastHome = -1;
+            for (int i = 0; i < actionRow.Length; ++i)
+            {
+                if (!IsActionShown(actionRow[i]))
+                    continue;
+                if (actionHomes[i] != lastHome)
+                {
+                    lastHome = actionHomes[i];
+                    ++slot;
+                }
+                actionRow[i].transform.localPosition = actionSlots[slot];
+            }
+        }
+
+        // Reads the flags and not the active state, which other bindings may not have set yet.
+        private bool IsActionShown(UIButton button)
+        {
+            if (button == btnScout)
+                return viewModel.canBeEnemy;
+            if (button == btnRecall)
+                return viewModel.myOwnFleet;
+            return true;
+        }
 	}
 }
